The class builds a fixed tree of iodewc values, but it only offers them as separate fields. Code that wants everything built directly on one value has to name each field by hand, and a hand-written list can miss a field without anyone noticing. For every value that has others built on it, offer its direct children as a read-only, ordered group, in the order they are built. Deeper descendants stay out, and values with nothing built on them need no group. All existing fields must keep their names and values.

The header comment describes this class as a fixed tree: one root value comes from iodiio.agynar, and every other value combines an earlier field with another agynar result. That structure exists only inside the static constructor. Once it has run, a caller sees a flat set of static readonly iodewc fields with nothing to say which belongs under which. The last assignments show this well: dhspdn, dhspdo, dhspdp and dhspdq are all built on dhspdc, yet their declarations are four unrelated lines.

The cost falls on callers. The code in iodeef registers dhspcu, dhspcv and dhspcw in typesByName one by one, and compares a type against dhspcr, dhspcq and dhspcs in separate conditions. Those are deliberate choices of particular fields, so I leave them alone. But a caller that wants all values under one parent has to work out the list from the constructor and copy it, and that copy goes stale as soon as another value is added under the same parent. The membership is decided here, so the list belongs here as well.

I give each parent a companion field named after it with Children appended, such as dhspdcChildren. There are six: for dhspcp, dhspct, dhspcx, dhspda, dhspdb and dhspdc. Two of them, for dhspda and dhspdb, hold a single value each. I keep those because a caller stepping down from the root needs every level, and leaving out the short ones would force a special case exactly where the tree narrows. Values with nothing built on them get no group, since an empty collection for each would be noise.

The obvious alternative is a method that takes a parent and returns its children. It would have to compare iodewc values, or use them as dictionary keys, and so would depend on how that type defines equality and hashing. The callers in iodeef already pass a type to Equals on these values, so equality there is probably not a plain comparison of two iodewc values. Named fields avoid the question entirely, and a misspelt parent becomes a compile error instead of an empty result at run time.

Deriving the groups from the text of each value, for instance by looking for a shared prefix, is another option I reject. It would make the relation depend on what agynar returns, and it would need extra rules to separate a direct child from a deeper descendant. The relation is already explicit in which field stands on the right-hand side of each assignment, so I list the fields to match.

The type of the groups matters because they are static and shared. A readonly field holding a plain array would still let any caller overwrite an element for everybody else. ReadOnlyCollection<iodewc> gives indexing, a count and enumeration while rejecting writes through the collection. A small private helper wraps its arguments in that type, which keeps the six assignments short. Each call passes separate values to a params parameter, so each gets its own fresh array and nobody outside holds a reference to it. The only import this needs is System.Collections.ObjectModel.

Order of construction is the real trap. A group takes the values of its fields at the moment it is built, so one placed too early would pick up a default value without any compile error. I therefore build all six after dhspdq, the last value assigned, and put a comment there saying why. That also leaves the existing assignments and their order untouched, so the existing fields come out exactly as they do now.

Taking dhspdc as an example: under the present lines, a caller who wants its children has to write out dhspdd through dhspdq, and forgetting dhspdq still compiles. Under the new lines dhspdcChildren has a Count of 14, its first element is dhspdd and its last is dhspdq. For the root, dhspcpChildren has a Count of 6: dhspcq, dhspcr, dhspcs, dhspct, dhspcx and dhspda. The value dhspdb is absent there, because it sits under dhspda and so appears in dhspdaChildren instead.

Existing callers see no difference. CachedProxyNames reads hlnbdb from dhspcq, dhspcr and dhspcs, and those fields keep their names, type and values. The class does gain static fields of another type, which would matter only to code that walks its fields by reflection; that is probably not done anywhere, but it is worth a quick search. The header comment needs a sentence about the groups, while its claim that all fields are static and read-only remains true.

A test should pin the exact contents and order of all six groups against the named fields, which catches both an omission and a value filed under the wrong parent. It should also check that no group contains a default value, since that is what a group built too early would show. Finally, a write through the IList<iodewc> interface should throw NotSupportedException, which fixes the read-only promise. The remaining upkeep is that a new value must also be added to its parent's group, and having both in the same constructor makes that hard to overlook.

@@ -2,8 +2,10 @@
  * Builds a fixed tree of iodewc values once, in the static constructor. One root value comes from
  * iodiio.agynar, and every other value combines an earlier field with another agynar result, so
  * fields that share a parent share that part. All fields are static and read-only, so callers only
- * read them.
+ * read them. For each value that has others built on it, a matching Children field lists those
+ * direct children in the order they are built.
  */
+using System.Collections.ObjectModel;
 using System.Web;
 using System.Web.Security;
 using System.Xml.Serialization;
@@ -43,6 +45,31 @@
 		public static readonly iodewc	dhspdq;
 
 		/// <summary>
+		/// The values built directly on the root, dhspcp.
+		/// </summary>
+		public static readonly ReadOnlyCollection<iodewc>	dhspcpChildren;
+		/// <summary>
+		/// The values built directly on dhspct.
+		/// </summary>
+		public static readonly ReadOnlyCollection<iodewc>	dhspctChildren;
+		/// <summary>
+		/// The values built directly on dhspcx.
+		/// </summary>
+		public static readonly ReadOnlyCollection<iodewc>	dhspcxChildren;
+		/// <summary>
+		/// The single value built directly on dhspda.
+		/// </summary>
+		public static readonly ReadOnlyCollection<iodewc>	dhspdaChildren;
+		/// <summary>
+		/// The single value built directly on dhspdb.
+		/// </summary>
+		public static readonly ReadOnlyCollection<iodewc>	dhspdbChildren;
+		/// <summary>
+		/// The values built directly on dhspdc.
+		/// </summary>
+		public static readonly ReadOnlyCollection<iodewc>	dhspdcChildren;
+
+		/// <summary>
 		/// Private, so no instance is ever made; only the static fields are used.
 		/// </summary>
 		private iodfbn()
@@ -50,6 +77,14 @@
 			
 		}
 		
+		/// <summary>
+		/// Wraps the given values, in the given order, so that callers cannot change the group.
+		/// </summary>
+		private static ReadOnlyCollection<iodewc> Group(params iodewc[] children)
+		{
+			return new ReadOnlyCollection<iodewc>(children);
+		}
+
 		static iodfbn()
 		{
 			// Root of the tree; six fields below are built directly on it.
@@ -87,6 +122,29 @@
 			dhspdo = new iodewc( dhspdc + iodiio.agynar(@"", 62414));
 			dhspdp = new iodewc( dhspdc + iodiio.agynar(@"", 60696));
 			dhspdq = new iodewc( dhspdc + iodiio.agynar(@"", 61295));
+
+			// The groups come last: each one takes the values its fields hold at this point, so a
+			// field assigned further down would go in as its default.
+			dhspcpChildren = Group(dhspcq, dhspcr, dhspcs, dhspct, dhspcx, dhspda);
+			dhspctChildren = Group(dhspcu, dhspcv, dhspcw);
+			dhspcxChildren = Group(dhspcy, dhspcz);
+			dhspdaChildren = Group(dhspdb);
+			dhspdbChildren = Group(dhspdc);
+			dhspdcChildren = Group(
+				dhspdd,
+				dhspde,
+				dhspdf,
+				dhspdg,
+				dhspdh,
+				dhspdi,
+				dhspdj,
+				dhspdk,
+				dhspdl,
+				dhspdm,
+				dhspdn,
+				dhspdo,
+				dhspdp,
+				dhspdq);
 		}
 	}
 }
